The Include methods in the linker helper class are only meant to be compiled, never run. Nothing stops a call, though, and one would misbehave without saying why. Several handlers write back the very property whose change raised their event, so they would recurse until the process dies. The command handler would execute the command. The TextView and Activity overloads rewrite Hint and Title at once. Any call to any overload should fail at once with a clear exception that names the overload and says the class must not be invoked. All member references the linker relies on must be kept.

The class is a bag of Include overloads whose only job is to make the compiler emit references to members that MvvmCross binding reaches by reflection. The header comment says nothing calls these methods, and as far as I know nothing in the program does. That is a convention only. The methods are public and parameterised with ordinary widgets and interfaces, so a reflection-driven scan, a careless refactor or a well-meaning "initialise everything" helper could call one. Today that would not fail cleanly.

The failure modes differ by overload, and none of them produces a useful message. The CheckBox, Switch and CompoundButton overloads subscribe to CheckedChange and set Checked to its negation. Setting Checked raises CheckedChange again, so the first real toggle recurses without bound. The TextView and CheckedTextView handlers assign Text inside TextChanged, which raises TextChanged again. The SeekBar handler adds one to Progress inside ProgressChanged. A stack overflow in .NET cannot be caught and takes the process down with no hint that this class was the cause. The ICommand overload runs Execute(null) whenever CanExecuteChanged fires and CanExecute(null) is true, which is a real side effect. The TextView, CheckedTextView and Activity overloads also reassign Hint and Title directly in the method body, before any event happens.

A concrete case shows the gap. Suppose something calls Include on a CheckBox that is currently unchecked. Today the call returns normally and only the handler is attached. The first time the user taps the box, Checked becomes true, the handler sets it to false, that raises CheckedChange again, the handler sets it to true, and so on until the stack is exhausted. Calling Include on an Activity titled "Settings" writes "Settings" back into Title, which is harmless but still a write the caller never asked for. With the new lines, both calls throw an InvalidOperationException right away. For the CheckBox call the message starts with "LinkerPleaseInclude.Include(CheckBox) only exists so that the linker keeps members which MvvmCross binding reaches through reflection". Nothing is subscribed and nothing is written.

The obvious fix would be a throw as the first statement of every overload. That is wrong here, because the whole point of the bodies is that their IL exists. An unconditional throw makes everything after it unreachable. The compiler warns about that, and I don't want to rely on unreachable statements still being emitted, since they are exactly what would let the linker drop the getters, setters and events. A const false flag has the same problem, because the compiler folds the condition. I use a private static readonly bool that stays false. The compiler must read it at run time, so every statement after the guard is still emitted as ordinary code with its member references.

The newer trimmer can remove branches whose condition it can prove constant. As far as I know it does that for constant-returning methods and feature switches, not for a static readonly field set in a static initialiser. That probably holds for the linker this Android project uses too, but a linked release build still has to be checked to confirm that, say, SeekBar.Progress and ICommand.CanExecuteChanged survive.

I build the exception in one private static helper that takes the overload's name and returns an InvalidOperationException, and each guard throws what it returns. That keeps the wording in one place and makes every message name the exact overload that was hit. InvalidOperationException fits: the argument is fine, but calling the method at all is invalid. The message says why the class exists and why it must not run, namely that its handlers may re-raise their own events and that it may change the object passed in. Someone who hits it learns both what went wrong and that the fix is to stop calling the method, not to change this class.

Each overload gets the same guard as its first statement, including the harmless ones such as INotifyPropertyChanged. Guarding only the dangerous ones would leave a rule that is hard to explain and easy to break when the next overload is copied from a neighbour. The MvxPropertyInjector overload is guarded too; the constructor call after its guard is still emitted, so the reference to the parameterless constructor stays.

Two comments become false and need mending. The header says nothing calls the methods but says nothing of what happens if something does, so it now also says each method throws at its first statement and the code after the guard never runs. The note in the TextView overload says the Hint access "runs directly when Include is called", which is no longer true, since the guard throws first. It now says the Hint access sits directly in the method body and would run only if the guard let the call through. The other comments describe which members a line references. That stays true.

The guard strings are written out by hand, such as "Include(TextView)" and "Include(CheckedTextView)". nameof would only give "Include" for every overload, which says nothing about which one was hit. The parameter type is what tells them apart, so I spell it out. The flag and the helper are private and static, so no public surface changes and no other file has to follow.

Edge cases are few. A null argument used to fail with a NullReferenceException at the first member access, except in the MvxPropertyInjector overload, which never touches its argument. Now the guard throws first, which is a clearer failure for a call that should not happen anyway. Because the guard runs before any subscription, a call that throws leaves the widget exactly as it was. No half-attached handler remains to misbehave later.

A test should call each overload through reflection on a fresh instance, passing null where building a widget is impractical. It should assert that an InvalidOperationException comes back whose message contains that overload's name. A separate check on a linked build should confirm that the members these bodies reference are still present. That second check is what proves the non-const flag works.

@@ -1,9 +1,10 @@
 /*
  * Each Include method creates plain code references to events, properties and constructors of
  * Android widgets and .NET binding interfaces. These are members that MvvmCross binding reaches
- * through reflection, which a linker could otherwise strip. Nothing here calls the methods. The
- * handler bodies only read a member and assign it back, or toggle it, so both getter and setter
- * are referenced.
+ * through reflection, which a linker could otherwise strip. Nothing here calls the methods, and
+ * each one throws an InvalidOperationException at its first statement if it is ever called, so
+ * the code after the guard never runs. The handler bodies only read a member and assign it back,
+ * or toggle it, so both getter and setter are referenced.
  */
 using System;
 using Android.Content;
@@ -20,8 +21,21 @@
 {
     public class LinkerPleaseInclude
     {
+        // Stays false. It is read at run time instead of being a const, so the compiler still emits
+        // every statement after the guards below, and with them the member references.
+        private static readonly bool IncludeMayRun = false;
+
+        private static InvalidOperationException NotCallable(string overload)
+        {
+            return new InvalidOperationException(
+                "LinkerPleaseInclude." + overload + " only exists so that the linker keeps members which MvvmCross " +
+                "binding reaches through reflection, and must never be called: its handlers may re-raise their own " +
+                "events and it may change the object passed in.");
+        }
+
         public void Include(Button button)
         {         
+            if (!IncludeMayRun) throw NotCallable("Include(Button)");
             // Appending an empty string reads and writes Text, so the getter, the setter and the
             // Click event are all kept.
             button.Click += (s, e) => button.Text = button.Text + "";
@@ -29,6 +43,7 @@
 
         public void Include(CheckBox checkBox)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(CheckBox)");
             // Negating Checked references its getter and setter together with the CheckedChange
             // event.
             checkBox.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args) { checkBox.Checked = !checkBox.Checked; };
@@ -36,46 +51,54 @@
 
         public void Include(Switch @switch)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(Switch)");
             @switch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args) { @switch.Checked = !@switch.Checked; };
         }
 
         public void Include(View view)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(View)");
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
         }
 
         public void Include(TextView text)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(TextView)");
             text.TextChanged += delegate (object sender, TextChangedEventArgs args) { text.Text = text.Text + ""; };
-            // Unlike the Text access inside the handler, the Hint access runs directly when
-            // Include is called.
+            // Unlike the Text access inside the handler, the Hint access sits directly in the
+            // method body, where it would run only if the guard let the call through.
             text.Hint = text.Hint + "";
         }
 
         public void Include(CheckedTextView text)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(CheckedTextView)");
             text.TextChanged += delegate (object sender, TextChangedEventArgs args) { text.Text = text.Text + ""; };
             text.Hint = text.Hint + "";
         }
 
         public void Include(CompoundButton cb)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(CompoundButton)");
             cb.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args) { cb.Checked = !cb.Checked; };
         }
 
         public void Include(SeekBar sb)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(SeekBar)");
             // Adding one reads and writes Progress.
             sb.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs args) { sb.Progress = sb.Progress + 1; };
         }
 
         public void Include(Activity act)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(Activity)");
             act.Title = act.Title + "";      
         }
 
         public void Include(INotifyCollectionChanged changed)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(INotifyCollectionChanged)");
             // The formatted string is discarded; the call only serves to touch every property of
             // the collection-change arguments.
             changed.CollectionChanged += (s, e) => string.Format("{0}{1}{2}{3}{4}", e.Action, e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex);
@@ -83,6 +106,7 @@
 
         public void Include(ICommand command)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(ICommand)");
             // References CanExecute, Execute and the CanExecuteChanged event of the command
             // interface.
             command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) { command.Execute(null); }; };
@@ -90,12 +114,14 @@
 
         public void Include(MvxPropertyInjector injector)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(MvxPropertyInjector)");
             // Overwriting the parameter only serves to reference the parameterless constructor.
             injector = new MvxPropertyInjector();
         }
 
         public void Include(INotifyPropertyChanged changed)
         {
+            if (!IncludeMayRun) throw NotCallable("Include(INotifyPropertyChanged)");
             // Reading PropertyName into an unused local keeps the getter referenced.
             changed.PropertyChanged += (sender, e) => { var x = e.PropertyName; };
         }
